The connect window fills its COM port list once, when it opens. If the amplifier is plugged in afterwards, its port never shows up until the program is restarted. Users also have to guess which port and which baud rate the device answers on. Each wrong guess ends in the same "No device found" hint, with nothing to say what to try next.

The window should be able to search for the amplifier by itself. It should reread the current ports, try each one at each offered baud rate, and pre-select the pair whose identity reply matches. If nothing answers, it should say so clearly.

Today the constructor adds `Global.getCOMnames(true)` to `cbPort` and selects the first entry, and nothing reloads that list afterwards. `btConnect_Click` then takes whatever port and baud the user picked. It sends "Get52Device46Information;" once, keeps the text before the first ';', splits it on commas, and accepts it only if there are at least 12 fields, field 0 matches `Global.deviceStr` and field 4 matches `Global.manufacturerName`. Every kind of failure ends in the same red hint: a bad port number, a send that throws, an empty reply, or a reply from some other device. For USB there are two independent unknowns, the port and the rate, and the form gives no help with either.

The fix I want is a Search button in the USB area. When pressed, it reloads the port list and walks every port at every entry in `cbBaud`, using exactly the same identity check that Connect uses. On the first match it selects that port and rate in the combo boxes and tells the user where the device was found. It does not connect by itself. Pressing Connect remains the single path that reads modules and ranges and opens `emcForm`, so the monitoring and disposal logic in `btConnect_Click` is untouched.

So that search and connect cannot drift apart, I pull the identity query and check out of `btConnect_Click` into a private `readIdentity` method. It sends the order through `sendOrder`, so it uses whatever `Global.isUSBconnect`, `Global.ctlPort` and `Global.ctlBaud` hold at that moment. It catches a failing send itself and leaves the reply empty. It trims at the first ';' only when the index is above zero, splits on commas, and returns the fields only when the same three conditions hold; otherwise it returns null. Its catch is needed because the search calls it many times in a row, and one unreachable port must not end the whole scan.

`btConnect_Click` then keeps its try around both `Convert.ToInt32` and the new call, so a non-numeric port or rate still lands in the empty catch. The test for the hint becomes `infos == null`, which covers every case the old length-and-name test covered. The outcome is the same as before for every input. For example, a LAN port text of "51x0" throws in `Convert.ToInt32`, `infos` stays null, and the same "No device found!" hint appears. A reply of "X,1,2,3,Y;" from a foreign device splits into five fields, `readIdentity` returns null, and the same hint appears. A matching reply still becomes `Global.currDeviceInfos` unchanged. The comment about `queryEMC` reading up to index 10 moves with the split and the length check into the helper, and the comment about the empty catch is reworded so it describes `infos` rather than `recStr`.

Reloading the list gets its own helper, `fillPortList`. It remembers `cbPort.Text`, clears the items, adds `Global.getCOMnames(true)` again in the same way the constructor did, and then reselects the remembered port if it is still present, or the first entry if not. I do not know the element type `getCOMnames` returns, since `AddRange` accepts any object array. So the helper builds its returned name array from `cbPort.Items[i].ToString()` and compares against that string instead of using `Items.IndexOf` with a string. Today the combo text is handed straight to `sendOrderUSB`, so those strings are probably exactly the names the transport expects.

The constructor now calls `fillPortList()` instead of its two lines. At that point `cbPort.Text` is empty and no port name equals "", so the first entry is selected when one exists, as it is today. The baud selection comment stays true, because `cbBaud.SelectedIndex = 1` still runs after `InitializeComponent`.

The search order tries ports in list order. For each port it starts with the currently selected rate and then wraps around the rest, using `(first + k) % bauds`. `first` is `Math.Max(0, cbBaud.SelectedIndex)` to guard against an unset selection, although `cbBaud` is a DropDownList that the constructor sets to index 1. As an example, suppose the list reloads as "COM3", "COM5" with "115200" selected and the amplifier on COM5 at 9600. The attempts are COM3@115200, COM3@9600, COM5@115200 and COM5@9600. The last one matches, so `cbPort.SelectedIndex` becomes 1 and `cbBaud.SelectedIndex` becomes 0, and a green hint says the device was found on COM5 at 9600 baud. Under the present code the same user would get the red hint for COM3@115200 and could only start guessing.

The outer loop stops once a match is recorded, and the inner `break` ends the rate loop. I remember the port by its index `p`, not by its name. The returned array mirrors the item order, so `cbPort.SelectedIndex = foundIndex` works even if the items are not strings.

The search blocks the UI thread just as Connect already does, and each unanswered port costs whatever timeout `sendOrderUSB` uses. So for the duration I disable Search and Connect, show the wait cursor, and put the port and rate being tried into the window title. A try/finally restores the title, the cursor and both buttons even if something unexpected throws. I avoid `Application.DoEvents` because it would invite re-entrant clicks. Setting the title is enough to show progress on most systems.

The search sets `Global.isUSBconnect` to true and leaves `Global.ctlPort` and `Global.ctlBaud` holding the last pair it tried. That is harmless, because `btConnect_Click` overwrites all three link fields before any order goes out. The search is also only reachable while this form is visible, which is never while `emcForm` is open. I also set `rbUSB.Checked` on success, so that the following Connect uses the pair just found rather than the LAN fields.

If the list is empty, or no pair answers, the search shows a red hint in the same `hintsForm` style: "No device found on any USB port!" plus a line about the cable and power. The wording differs from the Connect hint, so the user can tell that every port was tried. `Color.Green` for the success hint comes from System.Drawing, which the file already imports.

In `InitializeComponent` the button is created, placed at (150, 55) beside the USB radio with the same 130-pixel width as the other buttons, and wired to `btSearch_Click`. It gets TabIndex 9 and is added to `Controls`. The client size stays the same because the space beside the radio button is free. The header comment gains a sentence about the search, and the class field list gains the declaration.

Callers are unaffected. Program.cs still constructs the form with no arguments. The tests construct it and invoke `getFunctionModules` by reflection, and that method is unchanged. A test should pin down a few things. With a LAN form pointed at a fake server that answers a matching identity, Connect still proceeds. A non-numeric TCP port still yields the hint without throwing. `readIdentity` returns null for a reply with 11 fields and the fields for a matching 12-field reply, including the case where a trailing ';' is cut off. `fillPortList` keeps the prior selection when the name is still listed.

@@ -3,7 +3,8 @@
  * ranges, then swaps itself for the monitoring form. btConnect_Click drives the sequence. Every
  * order goes through sendOrder, which picks USB or TCP from Global.isUSBconnect, so the Global
  * link fields must be set before any order is sent. When emcForm is disposed, the connection flags
- * are cleared and this form reappears.
+ * are cleared and this form reappears. btSearch_Click rereads the COM ports and tries each one at
+ * every listed baud rate with the same identity check, then selects the first pair that answers.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,7 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Button btConnect;
         private System.Windows.Forms.Button btDownload;
+        private System.Windows.Forms.Button btSearch;
         private System.Windows.Forms.PictureBox pbLogo;
 
         public formConnect()
@@ -40,8 +42,7 @@
             this.Icon = Global.formIco;
             this.Text = Global.formName;
             pbLogo.Image = Global.formLogo;
-            cbPort.Items.AddRange(Global.getCOMnames(true));
-            if (cbPort.Items.Count > 0) cbPort.SelectedIndex = 0;
+            fillPortList();
             // Index 1 is "115200" in the list InitializeComponent filled, so that call must come
             // first.
             cbBaud.SelectedIndex = 1;
@@ -57,20 +58,15 @@
             return Global.sendOrderTCP(Global.localIP, Global.ctlPort, Global.ctlBaud, orderStr);
         }
 
-        private void btConnect_Click(object sender, EventArgs e)
-        {
-            Global.isUSBconnect = rbUSB.Checked;
-            // For LAN the device IP goes in ctlPort and, below, the TCP port number goes in
-            // ctlBaud, so sendOrder hands the same fields to either transport.
-            Global.ctlPort = Global.isUSBconnect ? cbPort.Text : tbDeviceIP.Text;
-            Global.localIP = cbLocalIP.Text;
+        // Sends the identity order over the link in the Global fields and returns the reply
+        // fields, or null when the reply is missing or names another device.
+        private string[] readIdentity()
+        {
             string recStr = "";
             try
             {
-                // Port text that is not a number throws here, and a failed send throws too; either
-                // way the empty catch leaves recStr as "", which splits to one field and ends in
-                // the "No device found" hint.
-                Global.ctlBaud = Convert.ToInt32(Global.isUSBconnect ? cbBaud.Text : tbTcpPort.Text);
+                // A failed send throws; recStr stays "", which splits to one field and fails the
+                // length check below.
                 recStr = sendOrder("Get52Device46Information;");
             }
             catch { }
@@ -84,6 +80,46 @@
             string[] infos = recStr.Split(',');
             // identity: [0] device string, [4] manufacturer
             if (infos.Length < 12 || string.Compare(infos[0], Global.deviceStr, true) != 0 || string.Compare(infos[4], Global.manufacturerName, true) != 0)
+                return null;
+            return infos;
+        }
+
+        // Reloads the COM port list and returns its names in list order; the port shown before
+        // stays selected when it is still present, otherwise the first one is.
+        private string[] fillPortList()
+        {
+            string current = cbPort.Text;
+            cbPort.Items.Clear();
+            cbPort.Items.AddRange(Global.getCOMnames(true));
+            string[] names = new string[cbPort.Items.Count];
+            int keep = -1;
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = cbPort.Items[i].ToString();
+                if (keep < 0 && names[i] == current) keep = i;
+            }
+            if (keep >= 0) cbPort.SelectedIndex = keep;
+            else if (names.Length > 0) cbPort.SelectedIndex = 0;
+            return names;
+        }
+
+        private void btConnect_Click(object sender, EventArgs e)
+        {
+            Global.isUSBconnect = rbUSB.Checked;
+            // For LAN the device IP goes in ctlPort and, below, the TCP port number goes in
+            // ctlBaud, so sendOrder hands the same fields to either transport.
+            Global.ctlPort = Global.isUSBconnect ? cbPort.Text : tbDeviceIP.Text;
+            Global.localIP = cbLocalIP.Text;
+            string[] infos = null;
+            try
+            {
+                // Port text that is not a number throws here; the empty catch leaves infos null,
+                // which ends in the "No device found" hint just as a missing or foreign reply does.
+                Global.ctlBaud = Convert.ToInt32(Global.isUSBconnect ? cbBaud.Text : tbTcpPort.Text);
+                infos = readIdentity();
+            }
+            catch { }
+            if (infos == null)
             {
                 Form hintForm = new hintsForm(Global.formName, "No device found!\r\nPlease check the port or the network setting.", Color.Red);
                 hintForm.ShowDialog();
@@ -106,6 +142,59 @@
             monitor.Show();
         }
 
+        // Tries every COM port of a freshly read list at each baud rate, the chosen rate first,
+        // and selects the first pair whose identity reply matches; it does not connect.
+        private void btSearch_Click(object sender, EventArgs e)
+        {
+            string[] ports = fillPortList();
+            int bauds = cbBaud.Items.Count;
+            int first = Math.Max(0, cbBaud.SelectedIndex);
+            int foundIndex = -1;
+            int foundBaud = -1;
+            string title = this.Text;
+            btSearch.Enabled = false;
+            btConnect.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                Global.isUSBconnect = true;
+                for (int p = 0; p < ports.Length && foundIndex < 0; p++)
+                {
+                    for (int k = 0; k < bauds; k++)
+                    {
+                        int b = (first + k) % bauds;
+                        this.Text = title + " - " + ports[p] + " @ " + cbBaud.Items[b].ToString();
+                        Global.ctlPort = ports[p];
+                        Global.ctlBaud = Convert.ToInt32(cbBaud.Items[b].ToString());
+                        if (readIdentity() != null)
+                        {
+                            foundIndex = p;
+                            foundBaud = b;
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.Text = title;
+                this.Cursor = Cursors.Default;
+                btSearch.Enabled = true;
+                btConnect.Enabled = true;
+            }
+            if (foundIndex < 0)
+            {
+                Form failForm = new hintsForm(Global.formName, "No device found on any USB port!\r\nPlease check the cable and the device power.", Color.Red);
+                failForm.ShowDialog();
+                return;
+            }
+            rbUSB.Checked = true;
+            cbPort.SelectedIndex = foundIndex;
+            cbBaud.SelectedIndex = foundBaud;
+            Form hintForm = new hintsForm(Global.formName, "Device found on " + ports[foundIndex] + " at " + cbBaud.Items[foundBaud].ToString() + " baud.", Color.Green);
+            hintForm.ShowDialog();
+        }
+
         // bit0 VSWR, bit1 ALC, bit2 AGC, bit3 LOG, bit4 input power; E2: old firmware
         private void getFunctionModules()
         {
@@ -188,6 +277,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.btConnect = new System.Windows.Forms.Button();
             this.btDownload = new System.Windows.Forms.Button();
+            this.btSearch = new System.Windows.Forms.Button();
             this.pbLogo = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // pbLogo
@@ -275,6 +365,13 @@
             this.btDownload.TabIndex = 8;
             this.btDownload.Text = "Upgrade";
             this.btDownload.Click += new System.EventHandler(this.btDownload_Click);
+            // btSearch
+            this.btSearch.Location = new System.Drawing.Point(150, 55);
+            this.btSearch.Name = "btSearch";
+            this.btSearch.Size = new System.Drawing.Size(130, 30);
+            this.btSearch.TabIndex = 9;
+            this.btSearch.Text = "Search";
+            this.btSearch.Click += new System.EventHandler(this.btSearch_Click);
             // formConnect
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 19F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -294,6 +391,7 @@
             this.Controls.Add(this.tbTcpPort);
             this.Controls.Add(this.btConnect);
             this.Controls.Add(this.btDownload);
+            this.Controls.Add(this.btSearch);
             this.Font = new System.Drawing.Font("Calibri", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
